On the tackle box page, the only way to go from one environment's rod, reel and line to another's is to press that environment's button. On a touch screen, players expect to flip between neighbouring sets by swiping the page sideways, and today that does nothing.

Let a clear sideways swipe move to the next or previous environment, in the order tropical, forest, arctic, stopping at either end. Short or mostly vertical drags should change nothing. A drag that starts on one of the page's buttons should count as a drag, not a press. The environment buttons keep working as they do now.

The page holds one selected environment in `environmentCategory`, and `OpenEquipmentType` passes that value to the type popup, so whichever environment is selected decides which set the player sees. The class derives from `ScreenView` and declares no pointer or drag interface. A finger moved across the page therefore has nothing here to land on, and the selection stays where it was. That is the whole cause: the state and the method that changes it are in place, and only the gesture is missing.

The UI event system already tracks presses and drags, so I want to use it rather than poll touches in an `Update` method. Polling would need its own bookkeeping for the press position and for mouse against touch, and it would also see drags that belong to something drawn on top of the page. With `IDragHandler` and `IEndDragHandler`, the event system picks the handler from what was actually hit and walks up the hierarchy to find it. `IEndDragHandler` alone is not enough, because the event system chooses the drag target by looking for `IDragHandler`. So `OnDrag` has to exist even though it has nothing to do, and a comment should say why, or someone will delete it as dead code.

The decision belongs in `OnEndDrag`, where the total movement is `position` minus `pressPosition`. Two tests make it a swipe: it must cover a minimum distance sideways, and the sideways part must be larger than the vertical part. I measure the minimum as a share of the screen's width instead of a fixed pixel count, because the same pixel count is a tiny twitch on a dense display and a long pull on a coarse one. A share of 0.15 seems a sensible start; it is a matter of feel and sits in a single constant that is easy to tune.

Take a screen 1000 pixels wide with the forest set selected, and a drag from (700, 400) to (450, 380). Under the present lines nothing handles it, `environmentCategory` stays `FOREST`, and pressing the rod afterwards opens the forest rod. Under the new lines the movement is -250 sideways and -20 vertically. The minimum is about 150, 250 is well beyond it and larger than 20, so the swipe counts. Moving left means stepping forward, index 1 becomes 2, and the arctic set is selected. A drag of only 100 pixels sideways on the same screen falls short of the minimum and leaves forest selected, as does one of 200 sideways and 300 vertically.

The direction follows the usual paging habit: the page goes with the finger, so pulling left brings in what lies to the right. The order needs to be stated somewhere, and I prefer an explicit array to arithmetic on the enum. The numeric values of `EnvironmentCategoryEnum` are defined elsewhere and may serve other purposes, so stepping them by one would tie the gesture to something nobody promised. The array follows the order in which the button fields are declared. The buttons are probably laid out that way on screen too, which should be checked in the scene.

At the ends I stop rather than wrap. With arctic selected, another left swipe gives index 3, which equals the array's length, and the method returns; with tropical selected, a right swipe gives -1 and returns as well. Wrapping would make the page jump from the last button to the first, which reads oddly beside a row of three. For a valid step I go through `SelectEnvironment`, the method that also sets each button's `interactable` state, so the highlighted button and the set behind the popups cannot drift apart.

One side effect deserves attention. Once the page handles drags, the event system cancels the press of a child button when the finger moves past its drag threshold. A press on the rod that slides that far and is released still over the button no longer opens the popup. This is what I want, since otherwise a swipe starting on the rod could both change the set and open it. Ordinary clicks involve no drag, so the collection tests, which open the page and click the rod and consumables buttons, should be unaffected.

The gesture also depends on something under the finger that receives raycasts. Buttons do, and their drags reach the page if they are its children, which they probably are. An empty area of the page responds only if a background graphic is a raycast target, and that still has to be checked in the scene.

Tests can call `OnEndDrag` directly with a `PointerEventData` whose two positions are set as shares of `Screen.width`. They should pin down a step in each direction, no movement past either end, and no reaction to a short or a mostly vertical drag. The non-interactable button shows which environment is selected, so no new accessor is needed for that. One more case should swipe and then click the rod, to confirm the popup gets the newly selected environment.

@@ -1,3 +1,6 @@
+using System;
+using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -5,9 +8,10 @@
 {
 	/// <summary>
 	/// Tackle box page: the rod, reel and line of one environment's set, each opening its type
-	/// popup, plus the ways to the consumables page and to the equipment help.
+	/// popup, plus the ways to the consumables page and to the equipment help. The environment
+	/// is changed by its button or by swiping the page sideways.
 	/// </summary>
-	public class TackleBoxScreenView : ScreenView
+	public class TackleBoxScreenView : ScreenView, IDragHandler, IEndDragHandler
 	{
 		public Button TropicalButton;
 		public Button ForestButton;
@@ -24,6 +28,17 @@
 		private SpotService spotService;
 		[Inject]
 		private GameplayModel gameplayModel;
+
+		// Share of the screen's width that a drag has to cover sideways to count as a swipe.
+		private const float MinSwipeScreenShare = 0.15f;
+
+		// The order in which swipes walk through the environments, without wrapping around.
+		private static readonly EnvironmentCategoryEnum[] SwipeOrder =
+		{
+			EnvironmentCategoryEnum.TROPICAL,
+			EnvironmentCategoryEnum.FOREST,
+			EnvironmentCategoryEnum.ARCTIC
+		};
 
 		private EnvironmentCategoryEnum environmentCategory;
 
@@ -61,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Does nothing itself, but the event system reports the end of a drag only to an object
+		/// that handles the drag as well.
+		/// </summary>
+		public void OnDrag(PointerEventData eventData)
+		{
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			Vector2 movement = eventData.position - eventData.pressPosition;
+			float sideways = Mathf.Abs(movement.x);
+
+			// A short or mostly vertical drag is not meant as a swipe.
+			if (sideways < UnityEngine.Screen.width * MinSwipeScreenShare || sideways <= Mathf.Abs(movement.y))
+			{
+				return;
+			}
+
+			// The page goes with the finger: pulling it left brings in the next environment.
+			this.StepEnvironment(movement.x < 0f ? 1 : -1);
+		}
+
+		/// <summary>
 		/// The selected environment's button is made non-interactable, as a selected tab.
 		/// </summary>
 		private void SelectEnvironment(EnvironmentCategoryEnum environment)
@@ -69,6 +107,21 @@
 			this.TropicalButton.interactable = environment != EnvironmentCategoryEnum.TROPICAL;
 			this.ForestButton.interactable = environment != EnvironmentCategoryEnum.FOREST;
 			this.ArcticButton.interactable = environment != EnvironmentCategoryEnum.ARCTIC;
+		}
+
+		/// <summary>
+		/// Selects the environment the given number of places further in the swipe order, or
+		/// stays on the current one when that would go past either end.
+		/// </summary>
+		private void StepEnvironment(int step)
+		{
+			int index = Array.IndexOf(SwipeOrder, this.environmentCategory) + step;
+			if (index < 0 || index >= SwipeOrder.Length)
+			{
+				return;
+			}
+
+			this.SelectEnvironment(SwipeOrder[index]);
 		}
 
 		private void OpenEquipmentType(EquipmentTypeEnum equipmentType)
